The cooking dialog's list always gives every recipe a row, so a player with many recipes must scroll past those that are locked or lack parts to find something to cook now. Let the dialog limit the list to recipes that are unlocked and have their parts in storage, through a `CraftableOnly` property that can change while the list is open and an optional constructor argument for the starting state. It is off by default, and the list then behaves as today. The currently selected recipe keeps its row, order is preserved, and tapping a row must still select the recipe it shows.

The controller currently ties rows and crafts together one to one. `GetElementsCount` returns `_owner.Crafts.Count`, and `OnSetupElement` reads `_owner.Crafts[element.Index]`, so there is no way to leave a craft out of the list. A player who only wants to know what can be cooked right now has to look through everything, including recipes that are locked or short of parts.

The harder part is that the same number is used with two meanings. `element.Index` is a position in the view, but it also serves as a position in the owner's list: it picks the craft, it is compared with `_owner.SelectedIndex`, and `OnElementSelected` hands it straight to `_owner.SelectCraft`. That works only while every craft has a row. Once a single craft is left out, every row after it is shifted, and a tap would select a different recipe from the one under the finger.

One way round this is to have the owner shorten its `Crafts` list before this class sees it. I don't like that, because `SelectedIndex` and `SelectCraft` are expressed in positions of that list, and filtering it would change what a stored selection means each time the option flips. Keeping the owner's numbering intact and translating at this boundary is safer, and it needs no change from the owner beyond deciding when to turn the option on.

So I keep a list of the craft positions that currently have a row, `_shownCraftIndices`, and a small `GetCraftIndex` that turns a row index into a craft index. All three uses of the row number go through it: the craft lookup, the selected comparison and the tap. The list is filled by walking `Crafts` from front to back, so the recipes that remain keep their relative order.

I want the list settled at a definite moment, not evaluated on each call. The view asks for a count and then for rows, and if storage changed in between, a live filter could give a count that no longer agrees with the rows. Rebuilding in the constructor and in `Reload`, just before `_view.Configure(this)`, gives the view one consistent picture per configure. The constructor order matters, since the existing comment says the view can call back during `Configure`; the option and the positions therefore have to be in place before it, just as `_owner` already must be.

With the option off I deliberately do not go through the stored positions at all. `GetElementsCount` still reads `_owner.Crafts.Count` live, and `GetCraftIndex` returns the row index it was given. If the view ever re-queries on its own after the owner's list has changed, it gets the same answer as now. Filling the positions with every index would look tidier, but it would quietly turn a live read into a snapshot for the default case.

The condition for a row is that the craft is unlocked and its parts are in storage. Parts alone are not enough, because a locked recipe whose ingredients happen to be in the pantry still can't be cooked. There is one exception, the craft at `_owner.SelectedIndex`, which keeps its row whatever its state. Otherwise cooking the last possible batch and reloading would take away the very row the player is working with, while the owner still holds it as selected. Forcing a deselection from here would be the alternative, but calling `SelectCraft` in the middle of a reload risks re-entering `Reload`, depending on what the owner does there.

Take five crafts where positions 1 and 4 can be cooked and position 0 is selected although it lacks parts. Today the count is 5, row 2 shows craft 2, and tapping it calls `SelectCraft(2)`. With the option on, the positions are 0, 1 and 4, so the count is 3. Row 2 shows craft 4, tapping it calls `SelectCraft(4)`, and row 0 is the one marked selected because its craft index equals `SelectedIndex`.

With the same five crafts and `SelectedIndex` at -1, the positions are just 1 and 4 and the count is 2. No craft index equals -1, so no row is marked and no exception row is added. If nothing can be cooked and nothing is selected, the count is 0, which probably just gives an empty list; whether the dialog wants a message for that case is its own decision.

Existing callers carry on unchanged. The dialog constructs this class with the view and itself, and the new third argument defaults to false, so that call compiles and means what it means now. It also calls `Reload()`, which keeps its signature. The row view passes its own `Index` to `OnElementSelected`, which is exactly the number that has to be translated, so nothing in the row needs to know about the option. Setting `CraftableOnly` to the value it already has does nothing; a real change goes through `Reload`, so the caller doesn't have to remember a second step.

Two things still have to be checked on the owner's side. While the option is on, the positions are only as fresh as the last `Reload`, so the owner has to reload after replacing its crafts or after storage changes; it probably does so already, since rows would otherwise show stale state. Also, if the owner ever uses `SelectedIndex` to address a row in the view, for scrolling say, that would be off while rows are hidden. A selection that changes without a reload leaves the former row in place until the next one, which seems harmless to me.

A test should pin down the translation more than the filter. With the option off, the count and the index passed to `SelectCraft` should match today's for every row. With it on, I would use the five-craft example and check the count, the craft behind each row, the single selected row and the index reported by a tap on the last row. After that, switching the option off should bring back all five rows, and a craft that is locked but has its parts should stay hidden unless it is selected.

@@ -4,14 +4,19 @@
  * board and timed order state. Row taps and deselection flow back to the owner's SelectCraft. The
  * constructor configures the view at once, and Reload configures it again so the view asks for
  * counts and rows anew.
+ *
+ * With CraftableOnly set, only crafts that can be made now, plus the selected one, get a row. Row
+ * indices then differ from positions in Crafts, and GetCraftIndex translates between the two. The
+ * owner always works with positions in Crafts.
  */
+using System.Collections.Generic;
 using Belsavel.Game.OrderBoard;
 using Belsavel.UI;
 
 namespace Belsavel.Game
 {
     /// <summary>
-    /// Supplies the cooking dialog's recipe rows ("CookingRowCell"), one per craft, and hands a
+    /// Supplies the cooking dialog's recipe rows ("CookingRowCell"), one per shown craft, and hands a
     /// row's selection to the dialog.
     /// </summary>
     public class CookingCollectionViewController : ICollectionViewDataProvider, ICollectionElementCallbackSubscriber
@@ -25,23 +30,56 @@
         private readonly CookingCollectionView _view;
         private readonly CookingViewController _owner;
 
-        public CookingCollectionViewController(CookingCollectionView view, CookingViewController owner)
+        /// <summary>
+        /// Positions in the owner's Crafts list that have a row while CraftableOnly is set, in the
+        /// order of that list. Empty and unused while it is not set.
+        /// </summary>
+        private readonly List<int> _shownCraftIndices = new List<int>();
+
+        private bool _craftableOnly;
+
+        public CookingCollectionViewController(CookingCollectionView view, CookingViewController owner, bool craftableOnly = false)
         {
             _view = view;
             _owner = owner;
+            _craftableOnly = craftableOnly;
             // Configure registers this object and reloads, so the view can call GetElementsCount
-            // and OnSetupElement during construction; _owner must already be assigned here.
+            // and OnSetupElement during construction; _owner must already be assigned here and the
+            // shown crafts settled.
+            RefreshShownCrafts();
             _view.Configure(this);
+        }
+
+        /// <summary>
+        /// When set, only crafts that are unlocked and have their parts in storage get a row. The
+        /// selected craft keeps its row either way. Changing the value reloads the view.
+        /// </summary>
+        public bool CraftableOnly
+        {
+            get
+            {
+                return _craftableOnly;
+            }
+            set
+            {
+                if (_craftableOnly == value)
+                {
+                    return;
+                }
+                _craftableOnly = value;
+                Reload();
+            }
         }
 
         public void Reload()
         {
+            RefreshShownCrafts();
             _view.Configure(this);
         }
 
         public int GetElementsCount()
         {
-            return _owner.Crafts.Count;
+            return _craftableOnly ? _shownCraftIndices.Count : _owner.Crafts.Count;
         }
 
         public string GetElementName(int index)
@@ -72,8 +110,9 @@
         public void OnSetupElement(ICollectionViewElement element)
         {
             // Row indices run from 0 to one less than the count given by GetElementsCount, so each
-            // index maps to one craft in the owner's list.
-            AppCraftMessage craft = _owner.Crafts[element.Index];
+            // index maps to one craft in the owner's list, though not always at the same position.
+            int craftIndex = GetCraftIndex(element.Index);
+            AppCraftMessage craft = _owner.Crafts[craftIndex];
             var discoveries = Singleton<DiscoveryManager>.Instance;
             bool isKnown = discoveries.IsKnown(craft);
             var row = (CookingRowView)element;
@@ -91,9 +130,9 @@
                 shouldShowTimedOrder = Singleton<AppTimedOrdersetManager>.Instance.IsCraftTimedOrder(craft.BaseCraft.craftId),
                 lockingQuestId = craft.questId
             });
-            // A row shows as selected only when its index equals the owner's selected index, so -1
-            // leaves every row unselected.
-            row.Selected = element.Index == _owner.SelectedIndex;
+            // A row shows as selected only when its craft's index equals the owner's selected
+            // index, so -1 leaves every row unselected.
+            row.Selected = craftIndex == _owner.SelectedIndex;
         }
 
         public void OnCleanupElement(ICollectionViewElement element)
@@ -103,7 +142,8 @@
 
         public void OnElementSelected(int index)
         {
-            _owner.SelectCraft(index);
+            // The view reports a row index; the owner expects a position in its Crafts list.
+            _owner.SelectCraft(GetCraftIndex(index));
         }
 
         public void DeselectCurrentElement()
@@ -116,5 +156,28 @@
         {
             _owner.DismissDialog();
         }
+
+        private int GetCraftIndex(int rowIndex)
+        {
+            return _craftableOnly ? _shownCraftIndices[rowIndex] : rowIndex;
+        }
+
+        private void RefreshShownCrafts()
+        {
+            _shownCraftIndices.Clear();
+            if (!_craftableOnly)
+            {
+                return;
+            }
+            for (int i = 0; i < _owner.Crafts.Count; i++)
+            {
+                AppCraftMessage craft = _owner.Crafts[i];
+                // The selected craft stays, so using up its parts does not take its row away.
+                if (i == _owner.SelectedIndex || (craft.IsUnlocked() && craft.HasPartsInStorage()))
+                {
+                    _shownCraftIndices.Add(i);
+                }
+            }
+        }
     }
 }
